The joystick test checks one fixed axis state and nothing else. It never shows that the channel formula holds across the range: both ends, the midpoint and the exact points where truncation matters. It does not show that each pressed button lights its own channel, or that starting a name that does not exist fails and leaves the channels at zero. It also leaves the state-file variable set to a deleted file once it finishes. The joystick path should be covered across its range and clean up after itself, so later tests start without a device.

The joystick test today writes one state file: X at 0, Y at 65535, Z at 32767, RotationX at 65535 and buttons 1 and 3. It names the device through FENMETEC_JOYSTICK and the file through FENMETEC_JOYSTICK_STATE, starts the single device from GetDevices, and compares the first nine channels to one fixed array. That single array carries a lot: the linear mapping at both ends, the truncation at 32767 (explained in the worked-example comment), and the button layout. Because it is one sample, though, it says little about the mapping in between, and a mapping that was right only at 0, 32767 and 65535 would still pass.

The cleanup is also uneven. The finally block resets FENMETEC_JOYSTICK to null and deletes the file, but it never clears FENMETEC_JOYSTICK_STATE. After the test, the process still points the driver at a temporary file that no longer exists. Any later joystick test that forgets to set the variable would read a missing file instead of failing clearly. The gap is small, but it is exactly the kind that turns one test's leftovers into another test's confusion. The fix to the existing test is one extra line in its finally block.

For the new cases I want a helper that does the setup the existing test does inline. It writes the state text to a temporary file, sets both variables, creates a fresh HIDDriverCGPT and asserts that it reports all zeros before anything is started. It then hands the driver to a body, and in its finally clears both variables and deletes the file. Keeping the zero check in the helper means every new case repeats the "no device started yet" assertion, so nothing of the original is lost in the new tests. Starting is a separate small helper, because one of the new cases must not start the listed device at all.

The helper names the device with a neutral name rather than the one the existing test uses. The stand-in under stubs probably lists whatever name the variable holds, since the existing test takes the one device from GetDevices and starts it by its InstanceName without comparing it to the name it set. That still has to hold for the new cases to pass. If it does not, the new tests will fail at the Single() call with a clear message rather than silently.

I considered turning the existing Fact into a Theory and feeding it the extra rows. That would tie the button expectations to each row, though, and the existing test is the one place that checks axes and buttons together against a hand-worked example. I would rather leave it as it is and add focused cases beside it. One case covers the axes, one the buttons and one the failure to start.

The axis case is a Theory that puts the same raw value on all four axes and expects the same channel value on the first four positions. The expected values follow from the formula the existing comment states, 1000 plus raw times 1000 divided by 65535 with the fraction cut off. Raw 0 gives 1000, and raw 65535 gives 2000. Raw 16384 gives 16384000 / 65535, which is 250 with a small remainder, so 1250. Raw 32768 gives 500 with a remainder, so 1500. Under the existing test only 32767 is checked, and it gives 1499, so together these pin the midpoint from both sides.

Two rows are there specifically for truncation. Raw 65 gives 65000 / 65535, just under 1, so the channel stays at 1000. Raw 66 gives 66000 / 65535, just over 1, so the channel becomes 1001. That is the first step above the floor. Raw 49151 gives 49151000 / 65535. Because 65535 × 750 is 49151250, the quotient is just under 750, so truncation yields 1749 where rounding would yield 1750. A driver that rounds would fail the 49151 row. A driver that used 65536 as the divisor would fail the 65535 row, and one that skipped the offset would fail the 66 row. Both rows are explained in a comment so the next reader need not redo the arithmetic.

The axis rows keep buttons=1,3, the same line the existing test uses, and only compare Take(4). I do not want the axis rows to depend on how an empty button list is parsed, which the existing test never exercises.

The button case follows from the existing expected array. With buttons 1 and 3 pressed, positions 5 and 7 of the channel list read 2000 and positions 4, 6 and 8 read 1000. So button n probably drives position 4 plus n. Pressing the complementary set, buttons 0, 2 and 4, with every axis at 0 should then give 1000 on the first four positions and 2000, 1000, 2000, 1000, 2000 on the next five. Together with the existing test, this shows that every one of the first five buttons can raise its channel. It also shows that pressing a button does not spill into a neighbouring channel.

The failure case uses the helper but never calls the start helper. It asks StartWithName for a name the stand-in does not list and expects false, and afterwards the channels must still be all zero. The state file deliberately puts every axis at 65535 and presses button 0. If a failed start still wired the driver to the file, the channels would read 2000 and the test would catch it. Under the present tests nothing exercises this path, so a driver that fell back to the first device on an unknown name would go unnoticed.

Releasing follows the existing test's pattern. The cases that start a device call Release at the end of the body. The failure case does not, because nothing was started and I do not want to assume Release is harmless on an unstarted driver. If an assertion fails before Release in a started case, the variables and the file are still cleaned up by the helper's finally. That is what matters for the tests that follow.

Both helpers use only what the file already calls: GetChannels, GetDevices, StartWithName, InstanceName and Release on the driver, the same environment calls, Path.GetTempFileName, File.WriteAllText and File.Delete. The one addition is Enumerable.Repeat for the four expected axis values. The file already relies on LINQ through Single and Take without an explicit using, so implicit usings are probably on and no import is needed.

The header comment currently speaks of "the joystick test" describing the device through environment variables. With several joystick cases that becomes false, so it should speak of the joystick tests and say that both variables are cleared afterwards. Nothing in the simulator or config tests changes, and the existing joystick test keeps every assertion it has today. It only gains the missing reset in its finally block.

As an example of the difference: with the present lines, a driver that computed 1000 + (raw × 1000 + 32767) / 65535 would fail, because 32767 × 1000 + 32767 divided by 65535 is just under 500.5, which truncates to 500 and yields 1500, not the 1499 the existing test expects. So that bug is caught today, but a driver that special-cased the midpoint would not be. Under the new rows, raw 49151 must give 1749 and raw 66 must give 1001, which a rounding or special-cased driver cannot both satisfy. Likewise, today a leftover FENMETEC_JOYSTICK_STATE still names a deleted temp file after the test ends, and afterwards it is null.

@@ -2,9 +2,9 @@
  * Runs the simulator, joystick and shell config paths against the scripts under stubs, set up once
  * in the static constructor through PATH, a shell home and environment variables. The simulator
  * test wires a network object to a console box and a parameter list, starts the shell, then sends
- * commands and watches the list and port 5762. The joystick test describes the device and its axis
- * state in a file named by environment variables. The config test saves the user's real file and
- * puts it back afterwards.
+ * commands and watches the list and port 5762. The joystick tests describe the device and its axis
+ * state in a file named by environment variables, and clear both variables afterwards. The config
+ * test saves the user's real file and puts it back afterwards.
  */
 using System.Diagnostics;
 using Consoletest;
@@ -98,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Names a stand-in device and writes its axis state to a temporary file, both through
+        /// the environment variables the driver reads, then hands a fresh driver to the body.
+        /// The driver is checked to report zeros before anything is started. Both variables are
+        /// cleared and the file removed afterwards, so no later test finds a device by accident.
+        /// </summary>
+        static void WithJoystickState(string stateText, Action<HIDDriverCGPT> body)
+        {
+            string state = Path.GetTempFileName();
+            File.WriteAllText(state, stateText);
+            Environment.SetEnvironmentVariable("FENMETEC_JOYSTICK", "Test Joystick");
+            Environment.SetEnvironmentVariable("FENMETEC_JOYSTICK_STATE", state);
+            try
+            {
+                var hid = new HIDDriverCGPT();
+                Assert.All(hid.GetChannels(), c => Assert.Equal(0, c));   // no device started yet
+                body(hid);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FENMETEC_JOYSTICK", null);
+                Environment.SetEnvironmentVariable("FENMETEC_JOYSTICK_STATE", null);
+                File.Delete(state);
+            }
+        }
+
+        /// <summary>
+        /// Starts the one device the stand-in lists, the same way the fixed-state test does.
+        /// </summary>
+        static void StartOnlyDevice(HIDDriverCGPT hid)
+        {
+            var dev = HIDDriverCGPT.GetDevices().Single();
+            Assert.True(hid.StartWithName(dev.InstanceName));
+        }
+
         [Fact]
         public void JoystickAxesAndButtonsBecomeChannels()
         {
@@ -121,8 +156,58 @@
             finally
             {
                 Environment.SetEnvironmentVariable("FENMETEC_JOYSTICK", null);
+                Environment.SetEnvironmentVariable("FENMETEC_JOYSTICK_STATE", null);
                 File.Delete(state);
             }
+        }
+
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(65, 1000)]
+        [InlineData(66, 1001)]
+        [InlineData(16384, 1250)]
+        [InlineData(32768, 1500)]
+        [InlineData(49151, 1749)]
+        [InlineData(65535, 2000)]
+        public void EveryAxisMapsToTheSameTruncatedChannelValue(int raw, int expected)
+        {
+            // 66 is the first raw value whose share of 1000 reaches a whole step (66000 / 65535),
+            // and 49151 lands just under 750 (65535 × 750 = 49151250), so both also check that
+            // the fraction is cut off, not rounded.
+            WithJoystickState($"X={raw}\nY={raw}\nZ={raw}\nRotationX={raw}\nbuttons=1,3\n", hid =>
+            {
+                StartOnlyDevice(hid);
+                var ch = hid.GetChannels();
+                Assert.Equal(Enumerable.Repeat((ushort)expected, 4), ch.Take(4));
+                hid.Release();
+            });
+        }
+
+        [Fact]
+        public void EachPressedButtonRaisesItsOwnChannel()
+        {
+            // The fixed-state test presses buttons 1 and 3 and sees positions 5 and 7 raised, so
+            // button n drives position 4 + n; pressing the other buttons must raise exactly the
+            // remaining positions and leave the axes at the bottom of the range.
+            WithJoystickState("X=0\nY=0\nZ=0\nRotationX=0\nbuttons=0,2,4\n", hid =>
+            {
+                StartOnlyDevice(hid);
+                var ch = hid.GetChannels();
+                Assert.Equal(new ushort[] { 1000, 1000, 1000, 1000, 2000, 1000, 2000, 1000, 2000 }, ch.Take(9));
+                hid.Release();
+            });
+        }
+
+        [Fact]
+        public void StartingAnUnknownNameFailsAndLeavesTheChannelsAtZero()
+        {
+            // Every axis is at the top and a button is pressed, so a failed start that still read
+            // the state file would show up as 2000s instead of zeros.
+            WithJoystickState("X=65535\nY=65535\nZ=65535\nRotationX=65535\nbuttons=0\n", hid =>
+            {
+                Assert.False(hid.StartWithName("no such joystick"));
+                Assert.All(hid.GetChannels(), c => Assert.Equal(0, c));
+            });
         }
 
         [Fact]
